The start-up test searches the first screen dump seventeen times, and every search follows the language rules of whatever machine runs it. That is slow work on a long text, and needless: the object paths and label texts are fixed strings that should match character for character. Make the checks on that first screen cheap and independent of the machine's culture. Every present check must stay, with the same expected text. An invisible stray character inside an expected text should no longer be overlooked.

The test takes the first output into the local screen and then runs seventeen assertions over it: fourteen that a text is present and three that a text is absent. All of them use the two-argument forms of Assert.Contains and Assert.DoesNotContain. In xunit those forms search with the current culture, so each one is a linguistic search through the whole dump. The dump is a listing of the interface with full object paths, so it is probably long, and the needles are long too, because the Main, Story and SevenDay prefixes go in front of nearly all of them.

A linguistic search has to weigh collation rules as it looks for a match, which costs far more than comparing characters. Present texts may be found early, but the three absence checks, for UILoadingView, for the start button of the second chapter and for the day-2 mark, always have to go to the end of the text when they pass. The screen also contains Chinese labels, so any shortcut the runtime keeps for plain ASCII probably does not carry these searches far. Nothing here needs language rules: the expected strings are exact names and exact label texts.

The direct remedy is the overload that takes a StringComparison, with Ordinal. It belongs to the same library and the same assertion, so each check keeps its expected text and its place, and a failure is still a failed Contains or DoesNotContain. The file only imports Xunit, so System has to come in for the enum. I put a short remark above the screen local to say why these checks pass the extra argument; otherwise the next person to add one would probably drop it.

I consider splitting the dump into lines and looking them up in a set, which would make each check cheaper still. That would demand whole-line equality, though, and several expectations are deliberately partial: the picCanGet and picMask texts stop at the object name, and UILoadingView is only a fragment of a path. I would have to know exactly what follows on each line, so a substring search remains the right tool and only its comparison should change.

For ordinary input the verdict is the same. Take a screen line that ends in lblGold  Text "1000". The culture search finds it today and the ordinal search finds it too, since every character agrees. If the label were "900" instead, both would fail. The chapter checks behave alike: the path with #2 before /lblIndex does not satisfy the expectation for the first chapter under either comparison, because the characters after (Clone) differ.

The difference lies with characters that linguistic comparison ignores. If the gold label held a soft hyphen between the digits, so that it only looked like 1000, the culture search would normally accept it and the test would pass. The ordinal search rejects it, which is the stricter and more honest answer for a label. For the absence checks the effect runs the other way: an object name with such a character inside would no longer count as a match. The names sought there are plain ASCII identifiers, so I accept that. It also means the result no longer depends on the culture of the machine.

I keep to the checks on the first screen because that is where the repetition is. The neighbouring checks on Outputs[4] and Outputs[2] search their texts twice and once, so there is little to gain there and they can stay as they are. No separate test is needed, since these assertions are themselves what must keep holding: all seventeen should pass as before against an unchanged game. The cost of starting the game probably still outweighs the searching, so I expect a modest saving rather than a dramatic one.

@@ -3,6 +3,7 @@
  * two story cells and the seven-day reward. A second start on the same folder then shows what the
  * save kept.
  */
+using System;
 using Xunit;
 
 public class StartTests
@@ -20,34 +21,36 @@
         PlayerRun first = PlayerRun.Play(save, "screen", "click " + SevenDay + "GroupDay1/btnDay", "screen", PvpTests.Tab, "screen", "quit");
 
         Assert.Contains("[Analytics] GameStart", first.Start);
+        // This screen is searched many times below. Its paths and texts are exact, so the searches
+        // are ordinal: the default follows the current culture, which is much slower on a long text.
         string screen = first.Outputs[0];
         // The first screen is taken with no wait, yet the loading view is already gone.
-        Assert.DoesNotContain("UILoadingView", screen);
-        Assert.Contains(Main + "lblGold  Text \"1000\"", screen);
-        Assert.Contains(Main + "lblPower  Text \"5\"", screen);
-        Assert.Contains(Main + "lblPowerTime  Text \"全满\"", screen);
-        Assert.Contains(Main + "lblPlayerName  Text \"名侦探\"", screen);
-        Assert.Contains(Main + "picPlayerIcon  Button  Image head_01", screen);
+        Assert.DoesNotContain("UILoadingView", screen, StringComparison.Ordinal);
+        Assert.Contains(Main + "lblGold  Text \"1000\"", screen, StringComparison.Ordinal);
+        Assert.Contains(Main + "lblPower  Text \"5\"", screen, StringComparison.Ordinal);
+        Assert.Contains(Main + "lblPowerTime  Text \"全满\"", screen, StringComparison.Ordinal);
+        Assert.Contains(Main + "lblPlayerName  Text \"名侦探\"", screen, StringComparison.Ordinal);
+        Assert.Contains(Main + "picPlayerIcon  Button  Image head_01", screen, StringComparison.Ordinal);
 
-        Assert.Contains(Story + "/lblIndex  Text \"第1章\"", screen);
-        Assert.Contains(Story + "/lblTitle  Text \"雾中古宅\"", screen);
+        Assert.Contains(Story + "/lblIndex  Text \"第1章\"", screen, StringComparison.Ordinal);
+        Assert.Contains(Story + "/lblTitle  Text \"雾中古宅\"", screen, StringComparison.Ordinal);
         // Chapter 1 is open with 0 of its 2 games done; chapter 2 stays masked, with no start
         // button, until chapter 1 is complete.
-        Assert.Contains(Story + "/GroupFind/lblStoryProgress  Text \"0/2\"", screen);
-        Assert.Contains(Story + "/GroupFind/btnStart  Button", screen);
-        Assert.Contains(Story + "/btnInfo  Button", screen);
-        Assert.Contains(Story + "#2/lblIndex  Text \"第2章\"", screen);
-        Assert.Contains(Story + "#2/picMask", screen);
-        Assert.DoesNotContain(Story + "#2/GroupFind/btnStart", screen);
+        Assert.Contains(Story + "/GroupFind/lblStoryProgress  Text \"0/2\"", screen, StringComparison.Ordinal);
+        Assert.Contains(Story + "/GroupFind/btnStart  Button", screen, StringComparison.Ordinal);
+        Assert.Contains(Story + "/btnInfo  Button", screen, StringComparison.Ordinal);
+        Assert.Contains(Story + "#2/lblIndex  Text \"第2章\"", screen, StringComparison.Ordinal);
+        Assert.Contains(Story + "#2/picMask", screen, StringComparison.Ordinal);
+        Assert.DoesNotContain(Story + "#2/GroupFind/btnStart", screen, StringComparison.Ordinal);
         // The story tab is selected, so another tab takes its place.
-        Assert.Contains("UIRoot/UIMainView(Clone)/GroupToggle/togStory  Toggle on", screen);
+        Assert.Contains("UIRoot/UIMainView(Clone)/GroupToggle/togStory  Toggle on", screen, StringComparison.Ordinal);
         Assert.DoesNotContain("StoryRoot/", first.Outputs[4]);
         // After the PvpTests.Tab command, the rank view takes the story root's place.
         Assert.Contains("PVPRoot/UIRankView(Clone)", first.Outputs[4]);
 
         // Day 1 is claimable (its mark shows); the later days are not.
-        Assert.Contains(SevenDay + "GroupDay1/picCanGet", screen);
-        Assert.DoesNotContain(SevenDay + "GroupDay2/picCanGet", screen);
+        Assert.Contains(SevenDay + "GroupDay1/picCanGet", screen, StringComparison.Ordinal);
+        Assert.DoesNotContain(SevenDay + "GroupDay2/picCanGet", screen, StringComparison.Ordinal);
         // Claiming day 1 adds 200 coins: 1000 becomes 1200.
         Assert.Contains(Main + "lblGold  Text \"1200\"", first.Outputs[2]);
 
